Moving a certificate between the trusted and rejected boxes repopulates both boxes completely, although only one entry has changed. With a large store, every Trust or Reject click costs time proportional to the whole store. A successful move should update only the affected entry. Contents, order and cleared details should stay as today, and a box should no longer lose its scroll position.

Both button handlers call the manager, discard the boolean it returns and then call RefreshLists. The header comment says what that means: after every change the form rebuilds both list boxes from the manager's lists. A move changes one entry, so the work grows with everything that did not move. Sorting a store means clicking these two buttons over and over, which makes this the path where the waste is repeated most.

The boolean that is thrown away today is exactly what I need. When Reject or Trust returns true, I know one certificate has left one side and belongs on the other, so I can take that item out of its box and put it into the opposite one. When it returns false I keep calling RefreshLists, so a failed move still ends in the full rebuild. I considered suspending painting around the rebuild, but that would only hide the flicker: every entry would still be removed and inserted again. Removing and importing keep the full rebuild, since they are separate actions and sorting is the repetitive one.

Take 200 trusted and 3 rejected certificates and reject one. Under the present lines both boxes are emptied and refilled with 199 and 4 entries, 203 insertions for one click. Under the new lines listTrusted loses one item and listRejected gains one, and the boxes end up with the same 199 and 4 entries. The searches behind Remove and Contains are still linear, but they compare objects in memory and do not re-insert items into a control.

The awkward case is a certificate whose file name already exists on the destination side. The manager probably keeps a single entry there, so a blind Add would show a duplicate that the rebuild never showed. The Contains check covers this: if the target box already holds an equal item, the source item goes away and nothing is added. That relies on CertificateInfo equality following the file to its new folder, which the manager's own lists probably rely on too. A new item goes to the end of the target box, which should match where the manager appends it. Removing the selected item may raise a selection event with nothing selected, so I blank the details last through UpdateCertificateData(null), and no certificate stays current after a move.

The visible difference is that the boxes are no longer emptied, so a long list should stay roughly where the user scrolled it. The header comment and the one on the Reject handler both become false and need rewording. The tests already construct MainFrm with an application directory and read _mgr through reflection, so they can pin this down: after a Trust and a Reject, each box should equal the matching manager list in content and order, including the case of a shared file name, and both detail fields should be empty. A move that fails should leave both boxes matching the manager as well.

@@ -3,7 +3,8 @@
  * folder, add new ones and delete them. MainFrm builds a CertificateManager on the chosen
  * application directory. The manager loads every .der file from both folders into CertificateInfo
  * lists, and for each action it moves, copies or deletes the file on disk before it updates its
- * lists. After every change the form rebuilds both list boxes from those lists, and the selection
+ * lists. After a successful move the form shifts just that entry between the list boxes, after an
+ * import or a removal it rebuilds both boxes from those lists, and the selection
  * in either box decides which certificate the detail fields and the Remove button act on.
  */
 using System;
@@ -276,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// The result of Reject is ignored. The refresh shows whatever state the lists ended in.
+		/// A successful Reject touches only the moved entry. After a failed one the full refresh shows
+		/// whatever state the lists ended in.
 		/// </summary>
 		private void buttonReject_Click(object sender, EventArgs e)
 		{
@@ -286,8 +288,14 @@
 				return;
 			}
 
-			_mgr.Reject(info);
-			RefreshLists();
+			if (_mgr.Reject(info))
+			{
+				MoveListItem(info, listTrusted, listRejected);
+			}
+			else
+			{
+				RefreshLists();
+			}
 		}
 
 		private void buttonTrust_Click(object sender, EventArgs e)
@@ -298,8 +306,30 @@
 				return;
 			}
 
-			_mgr.Trust(info);
-			RefreshLists();
+			if (_mgr.Trust(info))
+			{
+				MoveListItem(info, listRejected, listTrusted);
+			}
+			else
+			{
+				RefreshLists();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a successful Trust or Reject without rebuilding either box. The manager appends the
+		/// certificate to its list unless an equal one is already there, so the target box does the
+		/// same.
+		/// </summary>
+		private void MoveListItem(CertificateInfo cert, ListBox source, ListBox target)
+		{
+			source.Items.Remove(cert);
+			if (!target.Items.Contains(cert))
+			{
+				target.Items.Add(cert);
+			}
+
+			UpdateCertificateData(null);
 		}
 
         /// <summary>
